The lesson page is built only once, when the component starts. If the shared course list changes while the page is open, for example after a different course is loaded, the page keeps showing the old lessons at the old width. Clicking a leftover item can then index past the end of the new list, or open the wrong lesson. Other code needs a public way to rebuild the page from the current list. A rebuild should remove the old items, size and fill the page again, and re-initialise the page view.

Today `Start` does all the work in one pass. It raises `IsLoading` and sets the width of `m_Parent` to 1344 times the lesson count, with a fixed height of 756. `CreateLessonItem` then places one prefab per lesson, 1344 units apart, and `ReloadLesson` is started. Half a second later that coroutine calls `pageView.Awake()`, hooks up `pageChanged` and lowers `IsLoading`. None of this can run a second time. `Start` is a Unity message and is not meant to be called again. `CreateLessonItem` only adds items and keeps no record of what it has built.

That matters because the lesson data lives in `MonoSingleton<Game>.Instance.staticData.OneCourseList`, which is shared and not owned by this page. The page is created in code by adding the component and assigning `m_Parent`, so other code owns its lifetime and may well outlive a change of course. Take a page built from 3 lessons. The content is 4032 by 756 with items named lessonItemBtn0 to lessonItemBtn2. Suppose the list then becomes 2 lessons. Clicking the third item parses 2 from its name and reads `OneCourseList[2]`, which throws. If the list grows to 5 instead, the page still shows 3 items at 4032 wide, and lessons 3 and 4 cannot be reached. In both cases the images are also wrong, because they were loaded from the old `ImgUrl` values.

I want one public method that rebuilds from whatever the list holds now, and `Start` simply calls it. With that method, a 3-to-5 change gives a 6720-wide content with items at 0, 1344, 2688, 4032 and 5376. A 3-to-2 change gives 2688 wide with only lessonItemBtn0 and lessonItemBtn1. The rebuild follows the same order as today: raise `IsLoading`, size the parent, create the items, then start `ReloadLesson` for the delayed re-initialisation. So the first build behaves exactly as it does now.

To remove the old items safely, the component has to remember them. I considered finding them again through the children of `m_Parent` by name prefix. That would depend on the name format the click handler already relies on, and it could catch children that other code put there. A private list filled in `CreateLessonItem` is exact and costs nothing. I skip entries that are already null, in case something else destroyed an item. That is only a guard: nothing shown here touches the parent's children from outside.

Unity's `Destroy` only takes effect at the end of the frame. Until then an old item would still be a child of `m_Parent`, under the same name as the new item at its index. So I detach each old item with `SetParent(null, false)` before destroying it. Anything that walks the parent's children in that frame then sees only the new items. In practice `pageView.Awake()` runs half a second later, after the old objects are gone, but detaching means correctness does not depend on that delay. The listeners on the old buttons go away with the objects, so a stale click can no longer reach `OnClickTermIndex`.

Two rebuilds can come close together. If a second call lands while the first `ReloadLesson` is still waiting, the first coroutine would run `pageView.Awake()` in the middle of the second build and lower `IsLoading` too early. So I keep the `Coroutine` handle, stop a pending one before starting the next, and clear the handle when the coroutine finishes. `IsLoading` is raised again at the start of every rebuild. It is therefore true from the first call until the last pending reload completes, which matches the comment in `ReloadLesson`. A rebuild called from outside before `Start` has run is also fine: `Start` then rebuilds once more, clearing the first set of items.

While I am there, the two magic numbers appear in both the width calculation and the item position, and they have to agree. I turn them into private constants for the item width and the page height. The values stay 1344 and 756, so the example in the sizing comment, 3 lessons giving 4032 by 756, stays true. The file header also describes a single build, so I extend it to say the page can be rebuilt and what a rebuild removes.

What I deliberately leave alone: the item naming and the parsing in `OnClickTermIndex`, the lookup of `LessonListUiObj`, `pageChanged`, and `OnDestroy`. Capturing the index in the closure instead of parsing names would be cleaner, but it is a separate concern, and the header warns that the name format is relied on. An empty list still gives a zero-width parent and no items, just as today, and a rebuild from a non-empty to an empty list now correctly clears the page. One caveat is probably worth noting for callers. `StartCoroutine` fails on an inactive object, so the rebuild should be requested while the page is active, just as `Start` only runs then.

Whether `pageView.Awake()` fully resets its page index and content position on a second call still has to be checked. It probably recomputes from the current children, since `ReloadLesson` already relies on calling it after items are created. If it keeps a current page beyond the new count, that belongs in the page view rather than here.

A test should build from 3 lessons and then rebuild from 2. It should assert that `m_Parent` has exactly two children named lessonItemBtn0 and lessonItemBtn1, with a width of 2688. It should also assert that `IsLoading` stays true until half a second after the rebuild. A second case should call the rebuild twice within the delay and check that `pageView.Awake()` runs once after the last call, and that `OnPageChanged` ends up set.

@@ -4,6 +4,8 @@
  * which keeps CheckWhichLesson ignoring keys until ReloadLesson, half a second later, re-runs the
  * page view's Awake and hooks up the page-changed callback. Clicking an item recovers the lesson
  * index from the item's name and requests that lesson's details with the current token.
+ * RefreshLessons rebuilds the page from the current OneCourseList: the items of the previous
+ * build are removed, m_Parent is resized and the page view is re-initialised the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,18 +19,41 @@
     [SerializeField] PageView pageView;
     public GameObject m_Parent;
 
+    // Width of one lesson page and height of the page strip inside m_Parent.
+    private const float LessonItemWidth = 1344f;
+    private const float LessonPageHeight = 756f;
+
+    // Items created by the last build, so a rebuild removes exactly these.
+    private List<GameObject> m_LessonItems = new List<GameObject>();
+    private Coroutine m_ReloadRoutine;
+
     // Use this for initialization
     void Start ()
     {
+        RefreshLessons();
+    }
+
+    // Rebuilds the page from the current OneCourseList. Call it again whenever that list changes.
+    public void RefreshLessons()
+    {
         MonoSingleton<Game>.Instance.staticData.IsLoading = true;
 
+        // A pending re-initialisation belongs to the previous build and must not run in between.
+        if (m_ReloadRoutine != null)
+        {
+            StopCoroutine(m_ReloadRoutine);
+            m_ReloadRoutine = null;
+        }
+
+        ClearLessonItems();
+
         // The width grows with the lesson count; for example, 3 lessons give 4032 by 756.
-        float newWide = 1344f * MonoSingleton<Game>.Instance.staticData.OneCourseList.Count;
-        m_Parent.GetComponent<RectTransform>().sizeDelta = new Vector2(newWide, 756f);
+        float newWide = LessonItemWidth * MonoSingleton<Game>.Instance.staticData.OneCourseList.Count;
+        m_Parent.GetComponent<RectTransform>().sizeDelta = new Vector2(newWide, LessonPageHeight);
 
         CreateLessonItem();
 
-        StartCoroutine(ReloadLesson());
+        m_ReloadRoutine = StartCoroutine(ReloadLesson());
     }
 
     IEnumerator ReloadLesson()
@@ -41,6 +66,7 @@
 
         pageView.OnPageChanged = pageChanged;
         MonoSingleton<Game>.Instance.staticData.IsLoading = false;
+        m_ReloadRoutine = null;
     }
 
     private void CreateLessonItem()
@@ -52,7 +78,8 @@
         {
             GameObject go = null;
             MonoSingleton<Game>.Instance.staticData.LoadPrefabByStr("Prefabs/LessonItem", m_Parent.name,
-                new Vector3(i * 1344f, 0.0f, 0.0f), out go);
+                new Vector3(i * LessonItemWidth, 0.0f, 0.0f), out go);
+            m_LessonItems.Add(go);
 
             Button btn = go.GetComponent<Button>();
             // btn is declared inside the loop, so each listener captures its own button.
@@ -64,6 +91,23 @@
             Image image = go.GetComponent<Image>();
             imgDownload.OnlyLoadLocal(t_list[i].ImgUrl, image);
         }
+    }
+
+    private void ClearLessonItems()
+    {
+        for (int i = 0; i < m_LessonItems.Count; i++)
+        {
+            GameObject old = m_LessonItems[i];
+            if (old == null)
+            {
+                continue;
+            }
+            // Detach first: Destroy only takes effect at the end of the frame, and the old item
+            // must not be counted as a page or share a name with the new item under m_Parent.
+            old.transform.SetParent(null, false);
+            Destroy(old);
+        }
+        m_LessonItems.Clear();
     }
 
     public void OnClickTermIndex(Button obj)
